A scroll view that has snapping turned off stops dead the moment the finger lifts, however fast the drag was. Long free-scrolling lists therefore feel stiff and need many short drags. Such a view should be able to keep gliding after release, slow down smoothly and come to rest, never leaving its ranges or moving on a disabled axis. Pressing the view again must catch it, and centering a view from code must take over from the glide. This should be a per-view inspector choice, off by default, with an adjustable slowdown. Views that snap must behave as they do now.

The holder only moves with the finger in ProcessManipulation, which adds the converted cursor delta to the holder's position and clamps each allowed axis. In SetSliderUp the only thing hooked to OnFinishedEvent is CorrectPosition, and only when CorrectPositionOnUp is true. With that setting off, this class does nothing on release, so the holder stays wherever the last drag step left it. The speed of the gesture is simply lost.

That is acceptable for a pager, where snapping takes over, but poor for a plain list. The missing piece is a release behaviour for the case where snapping is off. I want it to be a sibling of CorrectPosition, not a variation of it, because a glide has no target child and no fixed end point.

Snapping and gliding both want to own the holder after release, so they have to be exclusive. An else branch in SetSliderUp expresses that: when snapping is on it wins, and the glide is considered only when snapping is off. The new setting, m_coastOnUp, starts as false, so a view already placed in a scene registers exactly what it registers today.

One alternative is to reuse the snapping coroutine by working out a resting point and calling SetCenterView. I reject it. That route is built around a target view, it interpolates between two fixed positions, and it raises CorrectingPosition, which the header says turns InputEnabled off. A glide should be catchable at any moment, so it must leave input on and carry a velocity, not a destination.

The movement itself should not be written twice. The clamping in ProcessManipulation is precisely what the glide needs, so I move it into MoveHolder, which takes a delta in point space and the two axis flags, applies them, recalculates and returns the clamped position. The drag then passes it the cursor delta. A holder at x 50 with a delta of 30 and range (-100, 60) ends at 60 under the present lines, and it still ends at 60 through the helper.

For the starting speed I take VelocityTotal from the current cursor state and convert it with GetScreenSpacePositionInPointSpace, the same conversion the drag applies to Delta. The velocity keeps its sign, since the holder should carry on the way it was being dragged. I am assuming VelocityTotal is in screen units per second. That is probably right, but it should be confirmed on a device, because a different unit would change how far a glide travels. A component on a disallowed axis is set to zero before anything starts.

Each frame the glide moves by velocity times Time.deltaTime, then Vector2.MoveTowards shortens the velocity by m_coastDeceleration times the same interval. Shortening the vector as a whole keeps a diagonal glide on its line: a velocity of (300, -400) has length 500, and with the default of 1500 and a 0.02 second frame it becomes (282, -376), length 470. Slowing each axis separately would bend the path towards the faster axis.

Take a holder at x 0, range (-100, 60), released at 600 points per second along x with 0.02 second frames. Today it stays at 0. With the glide on, the first step takes it to 12 and the speed drops to 570, the second takes it to 23.4, and the fifth reaches 54. The sixth step would give 63, so the clamp puts it at 60 and the glide ends there.

With a wide enough range the same release needs twenty steps, since 600 loses 30 per frame, and covers 126 points in total. A release at 30 points per second takes a single step of 0.6 points and stops, so a slow, careful drag hardly drifts. That is why I add no minimum speed: the slowdown already makes gentle releases negligible, and another threshold would be one more number to tune.

The end of a range needs care. If only the position were clamped, an axis pinned at its limit would keep a velocity, and the coroutine would run on doing nothing visible. VelocityInsideRange zeroes an axis once its position has reached the limit it is heading for, while the other axis carries on. It looks at the direction of travel, so a holder resting at 60 can still be flung back towards -100. I also pass an axis to MoveHolder only while its velocity is nonzero, so a glide along x never clamps or shifts y.

Catching the glide depends on order within the coroutine. It yields first, then checks CurrentState, then moves. A press that changes the state during a frame is therefore seen before the next step, and the finger finds the content still. I stop for anything other than Enabled, and I do so regardless of m_IgnoreButtonState, because a glide is only the remainder of a drag and has no reason to outlive the button's enabled state. This does rely on the button being Enabled again by the end of the release frame, which should be checked in play mode.

Code can also move the holder. The purchased items viewer, for example, calls SetCenterView with true to jump to a chosen window, and a leftover glide would push the holder off that spot. So SetCenterView stops any glide before it does anything else with coroutines. StopCoasting uses the string form of StopCoroutine, as the existing comment there explains is required, and calling it with nothing running is harmless, so I need no separate flag to keep in step.

The reverse overlap exists too: a drag can be released while CorrectingPosition is still true. If the snap is meant to ignore the button, it keeps the holder and the glide gives way. Otherwise the press has probably already ended the snap, so StartCoasting stops it by name and clears CorrectingPosition, which lets input come back on instead of staying off after the user has taken over. StartCoasting also begins by stopping an earlier glide, so if toggling registers the handler more than once, a release still leaves just one coroutine running.

A test should pin a few things down. With the new setting off, a release leaves the holder in place; with snapping on as well, the view snaps and never glides. A glide towards 60 ends at exactly 60, a disabled axis keeps its value, a press halfway freezes the position, and an instant SetCenterView during a glide ends on its target and stays there. A drag past the limit should be checked as well, since that clamping now runs through the shared helper.

@@ -4,7 +4,9 @@
  * pressed, ProcessManipulation adds the cursor delta to the holder's position. When the event
  * fires, CorrectPosition chooses the nearest child, or on a fast swipe the neighbour in the swipe
  * direction. SetCenterView then starts a coroutine that moves the holder there, and while it runs
- * CorrectingPosition is true, which turns InputEnabled off.
+ * CorrectingPosition is true, which turns InputEnabled off. With snapping off, toggling on can
+ * register StartCoasting instead, which lets the holder glide on after a drag and slow to a stop
+ * inside the ranges. InputEnabled stays on during a glide, so a press can catch it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,24 @@
 	[SerializeField]
 	private bool m_correctPositionOnUp = true;	
 
+	/// <summary>
+	/// When true and snapping is off, the holder keeps gliding after a drag is released.
+	/// </summary>
+	[SerializeField]
+	private bool m_coastOnUp = false;
+	
+	/// <summary>
+	/// Speed lost per second while gliding, in points per second. A release at 600 rests after
+	/// 0.4 s at 1500.
+	/// </summary>
+	[SerializeField]
+	private float m_coastDeceleration = 1500f;
+	
+	/// <summary>
+	/// Current glide velocity of the holder, in points per second.
+	/// </summary>
+	private Vector2 m_coastVelocity = Vector2.zero;
+	
 	//NORMAL SPEED OF TRANSLATION MOUVEMENT
 	[SerializeField]
 	private float m_autoScrollSeconds_Normal = 600;
@@ -207,6 +227,9 @@
 			Debug.Log(targetView);
 		}
 		
+		// A glide left over from a drag would push the holder off the new target.
+		StopCoasting();
+		
 		// A coroutine started by name can only be stopped by name, so the start below uses the
 		// string form too.
 		if(CorrectingPosition)
@@ -280,24 +303,33 @@
 		if(CorrectingPosition && CurrentState != GUIViewButton.ButtonState.OnDown)
 			return;
 		
-		var newPosition = TargetAsGUIView.LocalPositionInPointSpace;
-		// The cursor delta is converted to point space and each allowed axis is clamped: x 50 plus
-		// a delta of 30 with range (-100, 60) gives 60.
-		var cursorDelta = MonoSingleton<GUIViewCore>.Instance.GetScreenSpacePositionInPointSpace(InputManagerCursorState.Delta);
+		// The cursor delta is converted to point space before it moves the holder.
+		MoveHolder(MonoSingleton<GUIViewCore>.Instance.GetScreenSpacePositionInPointSpace(InputManagerCursorState.Delta), calcX, calcY);
+	}
+	
+	/// <summary>
+	/// Moves the holder by a point space delta and returns its new position. Each allowed axis is
+	/// clamped: x 50 plus a delta of 30 with range (-100, 60) gives 60.
+	/// </summary>
+	private Vector2 MoveHolder(Vector2 delta, bool calcX, bool calcY)
+	{
+		Vector2 newPosition = TargetAsGUIView.LocalPositionInPointSpace;
 		
 		if (AllowAxisX && calcX)
 		{
-			newPosition.x = Mathf.Clamp(newPosition.x + cursorDelta.x, RangeX.range.x, RangeX.range.y);
+			newPosition.x = Mathf.Clamp(newPosition.x + delta.x, RangeX.range.x, RangeX.range.y);
 		}
 		
 		if (AllowAxisY && calcY)
 		{
-			newPosition.y = Mathf.Clamp(newPosition.y + cursorDelta.y, RangeY.range.x, RangeY.range.y);
+			newPosition.y = Mathf.Clamp(newPosition.y + delta.y, RangeY.range.x, RangeY.range.y);
 		}
 		
 		TargetAsGUIView.LocalPositionInPointSpace = newPosition;
 		
 		RunRecalculate();
+		
+		return newPosition;
 	}
 	
 	protected override bool SwitchStateObjects(GUIViewButton.ButtonState buttonState)
@@ -392,6 +424,10 @@
 		if(this.CorrectPositionOnUp)
 		{
 			OnFinishedEvent += CorrectPosition;
+		}
+		else if(m_coastOnUp)
+		{
+			OnFinishedEvent += StartCoasting;
 		}
 	}
 	
@@ -498,6 +534,66 @@
 		AutoScrollCenterView(direction);
 		
 		return somethingDone;
+	}
+
+	/// <summary>
+	/// The holder carries on the way it was dragged, so the velocity keeps its sign. A glide that
+	/// is still running is replaced.
+	/// </summary>
+	private void StartCoasting()
+	{
+		StopCoasting();
+		
+		if(CorrectingPosition)
+		{
+			// A snap that ignores the button keeps the holder; any other gives way to the user.
+			if(m_IgnoreButtonState)
+				return;
+			
+			StopCoroutine("CorrectPositionCoRoutine");
+			CorrectingPosition = false;
+		}
+		
+		CursorState cursor = MonoSingleton<GUIViewInputManager>.Instance.CurrentCursorState;
+		Vector2 velocity = MonoSingleton<GUIViewCore>.Instance.GetScreenSpacePositionInPointSpace(cursor.VelocityTotal);
+		
+		m_coastVelocity = new Vector2(AllowAxisX ? velocity.x : 0, AllowAxisY ? velocity.y : 0);
+		
+		StartCoroutine("CoastCoRoutine");
+	}
+	
+	private void StopCoasting()
+	{
+		StopCoroutine("CoastCoRoutine");
+	}
+	
+	IEnumerator CoastCoRoutine()
+	{
+		while(m_coastVelocity != Vector2.zero)
+		{
+			yield return new WaitForEndOfFrame();
+			
+			// Checked right before moving, so a press catches the holder where it is.
+			if(CurrentState != GUIViewButton.ButtonState.Enabled)
+			{
+				yield break;
+			}
+			
+			Vector2 position = MoveHolder(m_coastVelocity * Time.deltaTime, m_coastVelocity.x != 0, m_coastVelocity.y != 0);
+			
+			m_coastVelocity.x = VelocityInsideRange(m_coastVelocity.x, position.x, RangeX);
+			m_coastVelocity.y = VelocityInsideRange(m_coastVelocity.y, position.y, RangeY);
+			m_coastVelocity = Vector2.MoveTowards(m_coastVelocity, Vector2.zero, m_coastDeceleration * Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Zero once the position has reached the end of the range it is heading for.
+	/// </summary>
+	private float VelocityInsideRange(float velocity, float position, PointWithinRange limits)
+	{
+		bool atEnd = velocity < 0 ? position <= limits.range.x : position >= limits.range.y;
+		return atEnd ? 0f : velocity;
 	}
 
 	IEnumerator CorrectPositionCoRoutine()
